Changing SubscriptionId picks the matching camera, but only as a side effect of intercepting every property notification in the view model and comparing property names. Someone reading the SubscriptionId property cannot tell that it also drives SelectedCamera. Initialization then searches the loaded devices for the same id twice, once to report NoDeviceFound and once to select.

Make the link between the id and the selected camera plain to read, with one lookup deciding both outcomes. An actual id change and initialization should be the only triggers. Notification order, the error, and keeping the previous camera on a miss must stay as they are.

The behaviour I care about is small: when SubscriptionId changes, SelectedCamera should become the loaded camera with that subscription. Today the setter says nothing about this. It stores the value and calls OnPropertyChanged, and the real work sits in an override of OnPropertyChanged that compares propertyName with nameof(SubscriptionId) and then calls SubscriptionIdChanged. To find out what setting the id does, a reader has to know that the override exists.

The override is also wider than its job. Every notification the view model raises passes through it, including the ones for SelectedCamera and the other properties, and each is tested against one name. It needs a fully qualified CallerMemberName attribute merely to repeat the signature, and a comment explaining that the setter only raises the name when the value differs. That comment describes a guarantee living in another place, which suggests the call belongs in that place.

The second awkward spot is initialization. After filling _userDevices it calls Any with a predicate on SubscriptionId, shows NoDeviceFound and returns if nothing matches, and otherwise calls SubscriptionIdChanged, which runs FirstOrDefault with the same condition. The cost of scanning twice is trivial, but the same rule is written in two places. If matching ever gains another condition, one copy could change without the other, and initialization could then continue without having selected anything.

Both problems come from the lookup being shaped as an event handler. SubscriptionIdChanged returns void, so it cannot tell initialization whether it found a camera, and its name describes when it was first meant to run rather than what it does. Initialization calls it even though no id has changed at that moment, and a comment has to justify the call.

I turn it into TrySelectCameraForSubscription, which returns false when no device matches and otherwise sets SelectedCamera and returns true. The Try prefix is the familiar .NET way to say that a miss is an expected result. Initialization can branch on that result, so the error and the selection rest on a single lookup. The setter calls the same method and ignores the result, because a miss there is normal while the devices are not yet loaded.

I considered keeping the override and only tidying initialization. That would remove the duplicate predicate but leave the hidden dependency, which is the harder half to discover. Subscribing to the view model's own change event would be no better, since it is still dispatch on a property name. A direct call in the setter is the plainest form, and it sits inside the existing inequality check, so setting the same id again still does nothing.

Order matters in the setter. The override calls base.OnPropertyChanged first and reselects afterwards, so listeners hear about SubscriptionId before they hear about SelectedCamera. I keep that by placing the new call after OnPropertyChanged. Putting it between the assignment and the notification would compile just as well, but would reverse the two notifications for anything bound to both properties.

Take loaded devices with subscriptions 5 and 7, and an id moving from 5 to 7. Under the present code the setter stores 7 and raises SubscriptionId, the override sees the matching name, and SubscriptionIdChanged selects camera 7. Under the new code the setter stores 7, raises SubscriptionId and calls the lookup itself, which selects camera 7 and returns true. The outcome and the sequence are the same; only the detour through the name comparison is gone.

Now take the same two devices with the id already at 9 when initialization gets its responses. At present Any yields false, the NoDeviceFound error is shown, and the method returns before the card response is examined. With the new code FirstOrDefault yields null, the method returns false, and the same branch shows the same error and returns. SelectedCamera is not touched in either version, so a camera chosen earlier stays selected on a miss. If the id is 7 instead, initialization selects camera 7 and continues to the card response, as before.

The case where the id is set before the devices arrive still needs the lookup during initialization. The setter finds nothing in an empty list, and initialization tries again once the list is filled. I keep that explanation in the comment above the condition, joined with the remark that a miss returns before the card and plans are applied, because one statement now carries both facts.

There is one narrow difference. A notification for SubscriptionId raised by something other than its setter, for example a derived class calling OnPropertyChanged with that name, currently triggers a reselection and no longer will. I think that is right, since the id has not necessarily changed in that case, though whether any derived class does this still has to be checked. Without the override, calls to OnPropertyChanged go straight to the inherited method, which the override already delegates to. The opening description and the comment on CreateAdditionalPurchase both refer to the old mechanism, so they need new wording too.

A test should pin down the visible contract rather than the helper. With devices 5 and 7 loaded, changing the id to 7 should raise SubscriptionId and then SelectedCamera, and leave camera 7 selected. Changing it to 9 should leave the earlier camera in place and show no error, while initializing with 9 should show NoDeviceFound once. Setting the id before initialization and checking that the camera is selected afterwards covers the remaining path, the one most easily broken if someone later decides the call in the setter is enough.

@@ -3,8 +3,8 @@
  * active cameras, the card on file and the "V" plans all at once. It stops with a NoDeviceFound
  * error if no camera matches SubscriptionId; otherwise it selects that camera, applies the card
  * and plans only when their responses report success, and requests each plan's price preview in
- * turn. SelectedCamera follows SubscriptionId through an OnPropertyChanged override, so later
- * changes to the id reselect the camera. BuyVideo records the plan id and opens a confirmation.
+ * turn. The SubscriptionId setter selects the matching camera itself, so later changes to the id
+ * reselect the camera. BuyVideo records the plan id and opens a confirmation.
  * The Yes callback sends the purchase and shows either the server's error or a success dialog that
  * navigates away.
  */
@@ -77,6 +77,10 @@
             {
                 _subscriptionId = value;
                 OnPropertyChanged(nameof(SubscriptionId));
+
+                // Runs after the notification, so listeners hear of the id before the camera. A
+                // miss is not an error here, because the devices may not be loaded yet.
+                TrySelectCameraForSubscription();
             }
         }
     }
@@ -128,22 +132,6 @@
     /// user confirms.
     /// </summary>
     public int SelectedPlanId { get; private set; }
-
-    /// <summary>
-    /// Every property notification passes through here. For SubscriptionId the camera is reselected
-    /// after the base notification, e.g. changing the id from 5 to 7 makes SelectedCamera the
-    /// loaded camera whose subscription is 7.
-    /// </summary>
-    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-        // The SubscriptionId setter raises this name only when the value changes, so setting the
-        // same id again does not reselect.
-        if (propertyName == nameof(SubscriptionId))
-        {
-            SubscriptionIdChanged();
-        }
-    }
 
     public override async Task OnInitializedWithLoadingAsync()
     {
@@ -163,17 +151,14 @@
         // instead of adding duplicates.
         _userDevices.AddRange(getUserActiveCameraResponse.ActiveCameras.ToArray());
 
-        // On a miss the method returns before the card and plans are applied, even though they
-        // were already fetched.
-        if (!_userDevices.Any(d => d.SubscriptionId == SubscriptionId))
+        // Selected again here because SubscriptionId may have been set while _userDevices was
+        // still empty, when the setter's lookup found nothing. On a miss the method returns before
+        // the card and plans are applied, even though they were already fetched.
+        if (!TrySelectCameraForSubscription())
         {
             _notificationService.ShowError(_localizer["NoDeviceFound"]);
             return;
         }
-
-        // Called explicitly because SubscriptionId may have been set while _userDevices was still
-        // empty, when the setter's lookup found nothing.
-        SubscriptionIdChanged();
 
         // A card response without success leaves CreditCardInformation unchanged.
         if (creditCardInformationResponse.Success)
@@ -208,16 +193,21 @@
     }
 
     /// <summary>
-    /// When no device matches, the previous SelectedCamera is kept rather than cleared.
+    /// Makes SelectedCamera the loaded camera whose subscription is SubscriptionId, e.g. the camera
+    /// with subscription 7 after the id changes from 5 to 7. Returns false when no device matches;
+    /// the previous SelectedCamera is then kept rather than cleared.
     /// </summary>
-    private void SubscriptionIdChanged()
+    private bool TrySelectCameraForSubscription()
     {
         var camera = _userDevices.FirstOrDefault(c => c.SubscriptionId == SubscriptionId);
 
-        if (camera != null)
-        {
-            SelectedCamera = camera.Adapt<CameraDeviceModel>();
-        }
+        if (camera == null)
+        {
+            return false;
+        }
+
+        SelectedCamera = camera.Adapt<CameraDeviceModel>();
+        return true;
     }
 
     public void BuyVideo(int planId)
@@ -282,7 +272,7 @@
 
     /// <summary>
     /// SubscriptionId is taken from the selected camera rather than the property. The two match
-    /// whenever SubscriptionIdChanged found a camera.
+    /// whenever the latest TrySelectCameraForSubscription call found a camera.
     /// </summary>
     private AdditionalPurchaseRequest CreateAdditionalPurchase()
     {
